When the menu scan meets a flagged web panel whose module name is already the code of a submenu elsewhere in the instance, it leaves that panel out and says nothing. The closing totals cover only what is removed and added, so a user who flags a panel and does not find it in the menu has no clue why.

At the end of a scan, the output should state which web panels are left out for this reason, which submenu code is responsible, and how many there are. A scan with no such panels should print exactly what it prints today.

While walking a panel's modules, AddObjectToMenu checks whether _allSubMenuCodes already holds the current module name. If it does, the method returns at once. The comment above the check makes clear that this is deliberate: creating a second submenu with the same code would be worse than leaving the panel out. The trouble is that the return leaves no trace. The summary in Exec prints removed panels, two totals of added panels and the number of submenus added, and none of these tells the user that something is refused.

I want to keep the refusal and make it visible. Putting the panel in the last level reached, or in the submenu that already owns the code, would also get rid of the silence, but it would change where things land in a saved menu, and either choice could be wrong for somebody's layout. The user can rename a module or move a submenu once the clash is known, so reporting it is the useful step. A submenu created earlier on the same walk still stays behind when a deeper module name clashes; that is today's behaviour and I leave it alone.

A bare counter beside _currentSubMenuAdded would be the smallest option, yet "2 not added" still sends the user hunting. The facts needed to act are the clashing code and the panel, and both are at hand at the moment of the return. I therefore record them there, grouped by code, in a sorted dictionary with an ordinal comparer. One clashing code can block every panel under a module, so grouping gives one line per cause instead of one line per panel, in a stable order.

Each panel is stored as its module path joined with dots, followed by its name. The bare name is not enough, because two modules can each hold a panel called Home. The path comes from GetModulePath, called with the panel's module and the instance's module. It may hand back a shared stack, so I only enumerate it and never pop from it.

The same panel may well be offered twice in one run, since Exec reports two separate kinds of additions and a refused panel is never put in the menu. Counting it twice would be misleading, so an entry goes into its list only if that path is not there yet. The collection must also start empty on each run, so I create it in Exec next to the counters and the module cache that are reset there. Otherwise a second scan with the same command object would repeat clashes that are already resolved.

Take a panel Orders in module Y, inside X, inside the instance's module, where X already has its submenu and the code Y is used under some other level. Today the check on Y is true, the method returns, and neither the added totals nor any other line mentions Orders. With the new behaviour the summary ends with "Submenu code 'Y' is already used elsewhere in the instance; web panels not added: X.Y.Orders" and then "Web panels not added: 1". If a second panel Items sits in the same module, both paths share the first line and the total is 2.

When nothing is refused the dictionary is empty and the report method returns before writing, so the output stays as it is now. The report comes after the submenu total and before the section closes, which keeps it with the other figures. I use AddLine and not an error line, because the scan is following its own rule and has not failed. The other summary texts come from Messages; the new ones are plain English literals here, and moving them to the resources later would be a reasonable follow-up.

Tests should pin down a clash with one panel, two panels under one code, two different codes printed in ordinal order, and a panel offered twice but counted once. They should also cover a run without clashes that adds no extra lines, and a second run after the clash is resolved that no longer mentions the panel. In every clash case the panel itself must still be absent from the menu.

@@ -38,6 +38,7 @@
 			_currentObjectRemoved = 0;
 			_currentSubMenuAdded = 0;
 			_moduleCache = new Dictionary<Guid, Stack<Module>>();
+			_skippedPanels = new SortedDictionary<string, List<string>>(StringComparer.Ordinal);
 			// All menu edits are made on this loaded copy and only take effect through the SaveTo
 			// call near the end.
 			FendaVioInstance currentInstance = (FendaVioInstance)FendaVioInstance.FastLoad((BaseElement as PatternInstanceElement).Instance as PatternInstance);
@@ -67,6 +68,7 @@
 			CommonServices.Output.AddLine(string.Format(Messages.FendaVioScanMenuESAdded, objectsAdded));
 			CommonServices.Output.AddLine(string.Format(Messages.FendaVioScanMenuPELRETECAdded, webPanelDesignerAdded));
 			CommonServices.Output.AddLine(string.Format(Messages.FendaVioScanMenuSubmenuAdded, _currentSubMenuAdded));
+			ReportSkippedPanels();
 			CommonServices.Output.EndSection(LanviRa.Resources.Messages.FendaVioScanMenuSection, true);
 		}
 
@@ -242,6 +244,7 @@
 				// the same code.
 				if (_allSubMenuCodes.Contains(module.Name))
 				{
+					RecordSkippedPanel(module.Name, webPanel);
 					return;
 				}
 				lvl = AddSubMenuToMenu(lvl, module.Name);
@@ -259,6 +262,51 @@
 		private void AddSubMenuMessage(string subMenu)
 		{
 			CommonServices.Output.AddLine(string.Format(Messages.FendaVioScanMenuAddingSubMenu, subMenu));
+		}
+
+		// Panels left out of the menu in the current run, grouped by the submenu code that is
+		// already used elsewhere in the instance.
+		private SortedDictionary<string, List<string>> _skippedPanels;
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void RecordSkippedPanel(string subMenuCode, WebPanel webPanel)
+		{
+			// The module path is part of the entry because panels in different modules can share
+			// a name.
+			List<string> names = new List<string>();
+			foreach (Module module in GetModulePath(webPanel.Module, (BaseElement as PatternInstanceElement).Instance.Module))
+			{
+				names.Add(module.Name);
+			}
+			names.Add(webPanel.Name);
+			string panelPath = string.Join(".", names.ToArray());
+			List<string> panels;
+			if (!_skippedPanels.TryGetValue(subMenuCode, out panels))
+			{
+				panels = new List<string>();
+				_skippedPanels.Add(subMenuCode, panels);
+			}
+			// A panel offered more than once in a run is reported only once.
+			if (!panels.Contains(panelPath))
+			{
+				panels.Add(panelPath);
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ReportSkippedPanels()
+		{
+			if (_skippedPanels.Count == 0)
+			{
+				return;
+			}
+			int skippedCount = 0;
+			foreach (KeyValuePair<string, List<string>> skipped in _skippedPanels)
+			{
+				skippedCount += skipped.Value.Count;
+				CommonServices.Output.AddLine(string.Format("Submenu code '{0}' is already used elsewhere in the instance; web panels not added: {1}", skipped.Key, string.Join(", ", skipped.Value.ToArray())));
+			}
+			CommonServices.Output.AddLine(string.Format("Web panels not added: {0}", skippedCount));
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
